The local filter of AutoCompleteBox hides items it should show. It only looks in the display member, so an item fetched because its code matches the typed text vanishes when the list shows only its name. Accented input finds nothing, and a nested or non-text DisplayMemberPath hides every item and is never copied back after selection.

Let users set CheminsRecherche to semicolon-separated member paths, nested ones included, that replace the display member in the search. Each typed word may match any of them. Accents should not matter on either side. Unset, plain text display members work as today.

The job of Filter is to decide which items of the current source stay in the list while the user types. Today it splits TexteRecherche on spaces, reads a single property named by DisplayMemberPath, strips the accents from its value and wants every piece inside that one string. Whatever does not fit that narrow path falls through to false, which means hidden.

The first gap is the single member. The items can come from a query, and such a query may well match on more than the displayed name. Take an item whose Nom is "Jean Dupont" and whose Code is "C12", with Nom as the display member. For the text "c12", the present lines look for "c12" in "Jean Dupont", fail, and hide the item, even if the query returned it for exactly that code. No setting on the box lets a user say otherwise.

The second gap is an imbalance in the accents. The item side goes through StringHelper.RemplaceAccents, but the search text is split as typed. For an item shown as "Hélène", the searched string is "Helene". The text "helene" finds it, while "hélène" does not, since the accented letters no longer exist on the item side. The person who spells the name properly is the one who gets an empty list. AutoCompleteBoxItem already strips the accents from TexteRecherche before it splits it, so the filter is the odd one out.

The third gap is how the member is read. GetProperty receives the whole DisplayMemberPath, so "Client.Nom" looks for a property with a dot in its name and finds none. An integer member is found, but the test on typeof (string) rejects it. In WPF both are ordinary display paths that the list can render. The write-back after a selection has the same two limits, so the chosen item's text is not copied into TexteRecherche in those cases either.

All three have one cause: the text searched for an item is defined too tightly, and defined twice. I therefore want one reader that turns an item and a member path into text, used by both the filter and the write-back, and a new dependency property, CheminsRecherche, that says which paths the filter reads. Fixing the accents alone would take one call, but it would leave items found by code hidden.

I considered letting the filter accept everything that a query has just returned. That does not hold up, because the same predicate also narrows the list locally as the text grows, and it would have to know which items came for which text. Searching every public property of the item is worse: it would match on identifiers and flags that the user never sees. An explicit list of members keeps the choice with whoever declares the box.

The value is a plain string with semicolons, such as "Code;Nom", because it is easy to write as a XAML attribute and needs no collection type or converter. It is split once, in the property's change callback, with entries trimmed and empty ones dropped. A value made only of separators and spaces therefore behaves like no value at all. The callback also refreshes a view that is already attached, since otherwise the list would keep the result of the old paths until the next text change.

When CheminsRecherche is set, it replaces the display member instead of adding to it. Adding would be convenient in the common case, but then nobody could leave a noisy display text out of the search. Naming it next to the others costs a few characters, and the property comment states the rule. When it is unset, the filter falls back to DisplayMemberPath, so a box that never mentions the new property keeps its single searched member.

Each piece may match in any of the texts, while all pieces still have to match somewhere. With "Code;Nom", the text "c12 dup" keeps the item above, because "c12" is in "C12" and "dup" is in "Jean Dupont". Requiring all pieces inside one member would hide it, although the two words together describe it exactly. The comparison stays OrdinalIgnoreCase, and an empty piece from a doubled or trailing space still rejects nothing.

The reader follows the path one property at a time. If a property does not exist, it reports failure: the filter skips that path and the write-back leaves the typed text alone, as both do today for an unknown member. If a value on the way is null, it reports success with a null text. The filter then has nothing to search for that path. The write-back puts null into TexteRecherche, which is what a null string property already gives. A null item also ends up hidden instead of failing on GetType.

Null must not silently become an empty string here. Convert.ToString gives an empty string for a null object, and an empty string would satisfy a search made only of spaces, while the present code keeps such an item hidden. So the reader tests for null before converting. The filter also returns false when an item yields no text at all, because a missing display member must keep hiding the item as it does now.

Numbers and dates are converted with the current culture. For an integer code this makes no practical difference. For a decimal or a date, a binding may format with the element's language instead, so the text matched could differ from the text drawn. I accept that: the current culture is closest to what the user types, and the write-back uses the same conversion, so the text it writes is one the filter can find again.

The visible change for existing boxes is limited to the cases the request names. An accented search now finds items, and a nested or non-string display member is both searched and written back when IsAfficherSelectedValueApresSelection asks for it. A bound TexteRecherche will therefore start to receive "42" where the member is the integer 42 and nothing was written before. The write still happens inside the _alreadyInUpdate guard. One thing remains to be checked: AutoCompleteBoxItem works through the typed pieces too, and it probably has to cope with a piece that does not occur in the displayed text.

A test should pin the old contract first: "jean dup" keeps "Jean Dupont" with a plain string display member, an empty text hides everything, and an unknown member hides the item. After that come the new cases: "hélène" against "Hélène", "c12" hidden without CheminsRecherche and kept with "Code;Nom", "c12 dup" across the two members, and "Client.Nom" with a null Client. Two more are worth having: changing CheminsRecherche while a source is attached updates the view, and selecting an item with an integer display member writes its text back.

@@ -2,7 +2,9 @@
  * Turns a WPF ComboBox into a search-as-you-type box driven by the TexteRecherche property, whose
  * change callback either refreshes a local filter over the items view or runs RequeteCommand to
  * fetch new items, optionally after an 800 ms pause. When a new ItemsSource arrives, its default
- * view gets the Filter predicate and the busy flag is cleared. Mouse presses then open or close
+ * view gets the Filter predicate and the busy flag is cleared. The predicate looks for each typed
+ * piece in the members named by CheminsRecherche, or in the display member when none is named, and
+ * ignores case and accents on both sides. Mouse presses then open or close
  * the drop-down depending on whether the filtered view still has items. Closing the drop-down or
  * changing the selection runs ValidationSelectionCommand and can copy the selected item's display
  * text back into TexteRecherche, guarded by _alreadyInUpdate so that write-back does not start a
@@ -10,7 +12,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -59,6 +63,11 @@
   /// </summary>
   private DispatcherTimer _delaiTimer;
   /// <summary>
+  /// Member paths read from CheminsRecherche, trimmed and without empty entries; an empty array
+  /// means that Filter looks in DisplayMemberPath instead.
+  /// </summary>
+  private string[] _cheminsFiltre=Array.Empty<string>();
+  /// <summary>
   /// DependencyProperty pour stocker le texte recherché
   /// </summary>
   public static readonly DependencyProperty TexteRechercheProperty;
@@ -167,6 +176,11 @@
   /// DependencyProperty pour afficher la loupe si aucun text saisi.
   /// </summary>
   public static readonly DependencyProperty IsAfficherLoupeSiTextEmptyProperty;
+
+  /// <summary>
+  /// DependencyProperty pour les chemins des membres où chercher le texte saisi, séparés par des points-virgules.
+  /// </summary>
+  public static readonly DependencyProperty CheminsRechercheProperty;
 
   /// <summary>
   /// Registers every dependency property and points the default style key at this type so the theme
@@ -230,6 +244,9 @@
     var NomPropriete_IsAfficherLoupeSiTextEmpty= ReflexionHelper<AutoCompleteBox>.GetNomMembreSansAjout(box => box.IsAfficherLoupeSiTextEmpty);
     // The magnifier flag defaults to true, unlike the other boolean options here.
     IsAfficherLoupeSiTextEmptyProperty    = DependencyProperty.Register(NomPropriete_IsAfficherLoupeSiTextEmpty , typeof (bool) , typeof (AutoCompleteBox) , new UIPropertyMetadata(true));
+    var NomPropriete_CheminsRecherche     = ReflexionHelper<AutoCompleteBox>.GetNomMembreSansAjout(box => box.CheminsRecherche);
+    // Null by default, which keeps the search on the display member alone.
+    CheminsRechercheProperty              = DependencyProperty.Register(NomPropriete_CheminsRecherche , typeof (string) , typeof (AutoCompleteBox) , new UIPropertyMetadata(null , OnCheminsRechercheChanged));
     DefaultStyleKeyProperty.OverrideMetadata(typeof (AutoCompleteBox) , new FrameworkPropertyMetadata(typeof (AutoCompleteBox)));
   }
 
@@ -417,33 +434,48 @@
   }
 
   /// <summary>
-  /// Keeps an item only if every space-separated piece of TexteRecherche appears, ignoring case, in
-  /// the accent-stripped string at DisplayMemberPath. For example "jean dup" keeps an item shown as
-  /// "Jean Dupont", since both "jean" and "dup" are found.
+  /// Keeps an item only if every space-separated piece of TexteRecherche appears, ignoring case and
+  /// accents, in at least one of the searched members. For example "jean dup" keeps an item shown
+  /// as "Jean Dupont"; with CheminsRecherche set to "Code;Nom", "c12 dup" keeps an item whose Code
+  /// is "C12" and whose Nom is "Jean Dupont".
   /// </summary>
   private bool Filter(object item)
   {
-    PropertyInfo propertyInfo;
     var searchText=TexteRecherche;
-    var displayMemberPath=base.DisplayMemberPath;
-    // An empty search text, a missing DisplayMemberPath, or a member that is not a string property
-    // all fall through to false, so the view then hides every item.
-    if (!string.IsNullOrEmpty(searchText) && displayMemberPath != null)
-    {
-      string[] poncutations;
-      string   itemText;
-      // Splitting on single spaces yields empty pieces for doubled or trailing spaces; an empty
-      // piece is contained in any string, so it never rejects an item.
-      poncutations=searchText.Split(' ');
-      propertyInfo=item.GetType().GetProperty(displayMemberPath);
-      if (propertyInfo != null && propertyInfo.PropertyType == typeof (string))
-      {
-        itemText=StringHelper.RemplaceAccents((string) propertyInfo.GetValue(item));
-        // A null display value gives false, so such items stay hidden.
-        return poncutations.All(searchItem => itemText?.Contains(searchItem , StringComparison.OrdinalIgnoreCase) ?? false);
-      }
-    }
-    return false;
+    // An empty search text hides every item.
+    if (string.IsNullOrEmpty(searchText))
+    {
+      return false;
+    }
+    var itemTexts=GetTextesRecherche(item);
+    // An item without any text to search stays hidden, even when only spaces were typed.
+    if (itemTexts.Count == 0)
+    {
+      return false;
+    }
+    // Splitting on single spaces yields empty pieces for doubled or trailing spaces; an empty
+    // piece is contained in any string, so it never rejects an item.
+    var searchItems=StringHelper.RemplaceAccents(searchText).Split(' ');
+    return searchItems.All(searchItem => itemTexts.Any(itemText => itemText.Contains(searchItem , StringComparison.OrdinalIgnoreCase)));
+  }
+
+  /// <summary>
+  /// Collects the accent-stripped texts of one item that Filter searches: the members named by
+  /// CheminsRecherche, or the display member alone when none is named.
+  /// </summary>
+  private List<string> GetTextesRecherche(object item)
+  {
+    var textes=new List<string>();
+    var chemins=_cheminsFiltre.Length > 0 ? _cheminsFiltre : new[] {base.DisplayMemberPath};
+    foreach (var chemin in chemins)
+    {
+      // An unknown member or a null value adds nothing; the other paths can still match.
+      if (chemin != null && TryGetTexteMembre(item , chemin , out var texte) && texte != null)
+      {
+        textes.Add(StringHelper.RemplaceAccents(texte));
+      }
+    }
+    return textes;
   }
 
   /// <summary>
@@ -471,6 +503,36 @@
         base.IsDropDownOpen=false;
       }
     }
+  }
+
+  /// <summary>
+  /// Reads the text at a member path such as "Nom" or "Client.Nom". Returns false when a property
+  /// of the path does not exist; a null met on the way, or at the end, gives true with a null text.
+  /// </summary>
+  private static bool TryGetTexteMembre(object item, string chemin, out string texte)
+  {
+    texte=null;
+    var valeur=item;
+    foreach (var nomMembre in chemin.Split('.'))
+    {
+      if (valeur == null)
+      {
+        return true;
+      }
+      PropertyInfo propertyInfo=valeur.GetType().GetProperty(nomMembre);
+      if (propertyInfo == null)
+      {
+        return false;
+      }
+      valeur=propertyInfo.GetValue(valeur);
+    }
+    // Convert.ToString would turn null into an empty string, which a search made only of spaces
+    // would then match.
+    if (valeur != null)
+    {
+      texte=Convert.ToString(valeur , CultureInfo.CurrentCulture);
+    }
+    return true;
   }
 
   /// <summary>
@@ -498,10 +560,10 @@
           // Set before the write so OnTexteRechercheSet returns early and showing the chosen
           // item's text does not start another search.
           _alreadyInUpdate=true;
-          var propertyInfo=obj.GetType().GetProperty(str);
-          if (propertyInfo != null && propertyInfo.PropertyType == typeof (string))
+          // Read the same way as in Filter, so a nested or non-string display member is written
+          // back too; an unknown member leaves the typed text alone.
+          if (TryGetTexteMembre(obj , str , out var item))
           {
-            var item=propertyInfo.GetValue(obj) as string;
             // Writing only on a difference avoids a property change when the text already matches.
             if (TexteRecherche != item)
             {
@@ -626,6 +688,37 @@
     ae?.RequeteCommand.Execute(ae.RequeteCommandParameter);
   }
 
+  /// <summary>
+  /// Member paths searched by the local filter, separated by semicolons, for example
+  /// "Code;Client.Nom". When set, only these members are searched, so the display member has to be
+  /// named as well if it should count; when null or empty, DisplayMemberPath is searched.
+  /// </summary>
+  public string CheminsRecherche
+  {
+    get
+    {
+      return (string) GetValue(CheminsRechercheProperty);
+    }
+    set
+    {
+      SetValue(CheminsRechercheProperty , value);
+    }
+  }
+
+  /// <summary>
+  /// Splits the new value once, so Filter does not parse it for each item, then re-evaluates the
+  /// view if one is already attached.
+  /// </summary>
+  private static void OnCheminsRechercheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var box=(AutoCompleteBox) d;
+    var chemins=e.NewValue as string;
+    box._cheminsFiltre=string.IsNullOrEmpty(chemins)
+      ? Array.Empty<string>()
+      : chemins.Split(';' , StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    box._itemsView?.Refresh();
+  }
+
   public bool IsAvecDelaiAvantEnvoiRequete
   {
     get
